The output list can only be narrowed by date, and even that is unreliable. Pr_Organization_Id is a public field, but setting it has no effect on LoadData. The start bound also keeps its time of day, so an object created at 09:00 leaves out everything recorded that same day.

Day_Start and Day_End should count as whole days. The list should also be narrowable by organization, item, process step, employee, warehouse, machine and record type, with unset criteria changing nothing and the user's own organization limits still applying. Screens should be able to open directly on a chosen period and organization, and drop all criteria at once.

LoadData builds one query over the view with a single condition of its own, CONVERT(date, Day_Start) BETWEEN @Day_Start AND @Day_End, and binds just two parameters. Pr_Organization_Id sits next to Day_Start and Day_End as a public field and looks like a third criterion, yet neither the condition nor the parameters mention it. A screen that sets it gets the same rows as one that leaves it empty, and nothing tells the author so.

The date condition has a subtler fault. The column side is cut to a date, but the parameters are bound as DbType.DateTime with the raw field values, and both fields default to DateTime.Now. SQL Server compares a date with a datetime by lifting the date to midnight. Any start bound later than midnight therefore excludes its own day, which contradicts the comment saying the range is inclusive at both ends.

Take an object created on 10 May 2024 at 09:00 and a record stamped 08:15 that morning. The converted column is 10 May at 00:00, the lower bound is 10 May at 09:00, and the row is dropped. A record stamped 11:00 is dropped in the same way, because its time is also cut off before the comparison. With the bounds reduced to Day_Start.Date and Day_End.Date, both become 10 May at 00:00 and both records qualify.

A longer range shows that only the start suffers. From 9 May 14:00 to 10 May 14:00, the present condition returns records of 10 May only: midnight on the 9th lies before the lower bound, while midnight on the 10th lies inside. After the change both days come back. The upper bound already works with a time in it, but I cut it as well so that the two fields follow one rule and the comment becomes true.

I cut the time where the parameters are bound and not in the fields themselves. A caller that reads Day_Start after loading still finds the value it assigned, and the public fields stay plain fields. Turning them into properties that normalise on assignment would be another route, but it alters the shape of members other code already uses, for no gain in the query.

For the other criteria I follow the convention the class already has: a public string field named after its column, empty by default. Pr_Organization_Id finally takes effect, and Pr_Item_Id, Pr_Item_Process_Step_Id, Employee_Id, Wm_Warehouse_Id, Pr_Item_Machines_Id and Pr_Item_Output_In_Out_Type_Id join it. A screen sets what it needs and calls LoadData, exactly as it does for the dates. A LoadData overload with nine arguments would be harder to read and easy to get wrong, since seven of them would be strings.

Each criterion needs two things to agree: a condition in the text and a parameter on the command. Seven pairs of separate if statements in two spots of LoadData invite a mismatch, where a condition refers to a parameter nobody binds. I therefore collect the criteria that are set into one list of column and value pairs, and LoadData walks that list twice, once for the text and once for the parameters. The column names are fixed in the code, and the values always travel as parameters of type DbType.String.

The criteria go into the base query before CheckPermission runs, right behind the date condition. That query already has a WHERE clause, so a further AND fits without any change to what follows. The permission step and the condition built from the user's organization list are still applied afterwards, so the chosen organization and the permitted ones are combined. Choosing an organization outside the user's list should give an empty result and never a wider one.

Null and empty both mean that a criterion is not set. This matters because a cleared combo box can easily hand over either, and comparing a column with an empty string would silently empty the list. With every criterion empty, the collected list has no entries, neither loop does anything, and the query text is the one sent today. A value made of blanks is treated as a real value; trimming user input belongs in the screen.

Take a period with three records, two for organization A and one for organization B, all of them permitted to the user. Today, setting Pr_Organization_Id to A returns all three. With the change the query gains AND Pr_Organization_Id = @Pr_Organization_Id and returns the two from A. Adding an item that only one of them has brings it down to one. The match is exact, so records filed under a subordinate organization do not appear when the parent is chosen.

Opening on a chosen period needs a constructor of its own. The existing ones either load with the default dates or skip loading, so a screen with its own period loads twice or fills the fields and calls LoadData itself. The edit list screen does the former: it constructs the object with false, sets both days and loads again. It keeps working unchanged, and if its start day carries a time it now also gets the records of that first day. The new constructor assigns the dates and the organization before loading, then builds the fields as the others do.

Once a screen offers several criteria it also needs a way back to the full list. Resetting seven fields by hand in each screen would break as soon as an eighth is added, so the class does it in one method next to the place where the criteria are gathered. It leaves the two days alone, because the period always applies and there is no neutral value for it, and it does not reload, which lets a screen set new criteria before querying once.

Two behaviours will be noticed by callers. Lists whose start day carries a time gain the records of that day, and any code that already assigns Pr_Organization_Id starts getting a narrowed list. Both are what the field names promise. A start day later than the end day still returns nothing, as BETWEEN does now, and I leave that alone. The one thing to check against the database is that the view exposes Employee_Id and Pr_Item_Machines_Id as well as the columns it returns; it probably does, since both belong to the same record.

Tests should pin the date rule first: a record from early today must appear when Day_Start is a later time today, and a record from yesterday must not. Next, each criterion alone should keep only matching rows, two together should combine, and null should behave like empty. Loading with a criterion, clearing it and loading again should bring back the full period, with no leftover rows because the table is cleared before each fill. Finally, a user limited to some organizations must get no rows when asking for another one.

@@ -2,7 +2,9 @@
  * Loads and saves rows of Pr_Item_Output_In_Out on top of ObjectBase, reading lists from
  * Pr_Item_Output_In_Out_Detail_View and single or empty rows from Pr_Item_Output_In_Out_Master.
  * Each constructor may call LoadData and then always calls LoadFields. LoadData filters the view
- * by the Day_Start and Day_End fields and the user's organizations. LoadEmptyData and LoadDataByID
+ * by the whole days from Day_Start to Day_End, by each list criterion that is set (organization,
+ * item, process step, employee, warehouse, machine, record type) and by the user's organizations.
+ * ClearListFilter drops those criteria again. LoadEmptyData and LoadDataByID
  * fill the same DataSet table and then call LoadOtherDm to add lookup tables for organizations,
  * items and process steps. The static CheckAddNewQRCode reports whether an employee already has a
  * record today for an item, step and machine.
@@ -24,7 +26,45 @@
     {
         public DateTime Day_Start = DateTime.Now;
         public DateTime Day_End = DateTime.Now;
+
+        // List criteria used by LoadData. Each one is named after the view column it is compared
+        // with, and a null or empty value means that the column is not filtered.
+
+        /// <summary>
+        /// Keeps only rows of exactly this organization. The user's own organization limits are
+        /// applied in addition.
+        /// </summary>
         public string Pr_Organization_Id = string.Empty;
+
+        /// <summary>
+        /// Keeps only rows of this item.
+        /// </summary>
+        public string Pr_Item_Id = string.Empty;
+
+        /// <summary>
+        /// Keeps only rows of this process step.
+        /// </summary>
+        public string Pr_Item_Process_Step_Id = string.Empty;
+
+        /// <summary>
+        /// Keeps only rows recorded for this employee.
+        /// </summary>
+        public string Employee_Id = string.Empty;
+
+        /// <summary>
+        /// Keeps only rows of this warehouse.
+        /// </summary>
+        public string Wm_Warehouse_Id = string.Empty;
+
+        /// <summary>
+        /// Keeps only rows recorded on this machine.
+        /// </summary>
+        public string Pr_Item_Machines_Id = string.Empty;
+
+        /// <summary>
+        /// Keeps only rows of this record type.
+        /// </summary>
+        public string Pr_Item_Output_In_Out_Type_Id = string.Empty;
 
         /// <summary>
         /// Loads the date-filtered list first and then builds the field list, so the object starts
@@ -60,6 +100,21 @@
             {
                 LoadData();
             }
+            LoadFields();
+        }
+
+        /// <summary>
+        /// Opens the list directly on the given period and organization, so that it is read only
+        /// once. An empty organizationId leaves the organization unfiltered.
+        /// </summary>
+        public Pr_Item_Output_In_Out_Detail(GARRERIA.Base.Systems.GARRERIAMain ftsmain, DateTime dayStart, DateTime dayEnd, string organizationId)
+            : base(ftsmain, "Pr_Item_Output_In_Out")
+        {
+            // The criteria must be in place before LoadData reads them.
+            this.Day_Start = dayStart;
+            this.Day_End = dayEnd;
+            this.Pr_Organization_Id = organizationId;
+            LoadData();
             LoadFields();
         }
 
@@ -153,8 +208,9 @@
 
         /// <summary>
         /// Reads from the view rather than the master table, which adds item and step text (Item,
-        /// Item_Name, Step_Level, Step, Step_Name) to each row. Only the date part of the stored
-        /// Day_Start is compared with the two parameters, and the range is inclusive at both ends.
+        /// Item_Name, Step_Level, Step, Step_Name) to each row. Only the date parts of the stored
+        /// Day_Start and of the two bounds are compared, and the range is inclusive at both ends.
+        /// Every list criterion that is set narrows the result further.
         /// </summary>
         public override void LoadData()
         {
@@ -167,8 +223,15 @@
                 WHERE 1 = 1
                 AND CONVERT(date, Day_Start) BETWEEN @Day_Start AND @Day_End
                 ";
-            // The permission step runs on the base query before the organization condition is
-            // appended.
+            // The same list supplies the conditions here and the parameters below, so the two
+            // always match.
+            List<KeyValuePair<string, string>> listFilter = GetListFilter();
+            foreach (KeyValuePair<string, string> filter in listFilter)
+            {
+                query += " AND " + filter.Key + " = @" + filter.Key + " ";
+            }
+            // The permission step runs on the query with the list criteria, before the condition
+            // for the user's organizations is appended.
             query = CheckPermission(query);
             // When CheckNull returns true for the user's organization list, a condition on
             // Pr_Organization_Id built from that list is appended to the query.
@@ -183,11 +246,59 @@
                 this.DataSet.Tables[this.TableName].Clear();
             }
             DbCommand dbCommand = GARRERIAMain.DbMain.GetSqlStringCommand(query);
-            GARRERIAMain.DbMain.AddInParameter(dbCommand, "Day_Start", DbType.DateTime, Day_Start);
-            GARRERIAMain.DbMain.AddInParameter(dbCommand, "Day_End", DbType.DateTime, Day_End);
+            // The view side is cut to a date, so a time of day left in Day_Start would exclude the
+            // whole first day.
+            GARRERIAMain.DbMain.AddInParameter(dbCommand, "Day_Start", DbType.DateTime, Day_Start.Date);
+            GARRERIAMain.DbMain.AddInParameter(dbCommand, "Day_End", DbType.DateTime, Day_End.Date);
+            foreach (KeyValuePair<string, string> filter in listFilter)
+            {
+                GARRERIAMain.DbMain.AddInParameter(dbCommand, filter.Key, DbType.String, filter.Value);
+            }
             GARRERIAMain.DbMain.LoadDataSet(dbCommand, this.DataSet, this.TableName);
             // Keeps DataTable pointing at the table that LoadDataSet filled under TableName.
             this.DataTable = this.DataSet.Tables[this.TableName];
+        }
+
+        /// <summary>
+        /// Resets every list criterion except the period. The list itself is not reloaded, so new
+        /// criteria can be set before the next LoadData.
+        /// </summary>
+        public void ClearListFilter()
+        {
+            this.Pr_Organization_Id = string.Empty;
+            this.Pr_Item_Id = string.Empty;
+            this.Pr_Item_Process_Step_Id = string.Empty;
+            this.Employee_Id = string.Empty;
+            this.Wm_Warehouse_Id = string.Empty;
+            this.Pr_Item_Machines_Id = string.Empty;
+            this.Pr_Item_Output_In_Out_Type_Id = string.Empty;
+        }
+
+        /// <summary>
+        /// Collects the list criteria that are set, as pairs of view column and wanted value.
+        /// </summary>
+        private List<KeyValuePair<string, string>> GetListFilter()
+        {
+            List<KeyValuePair<string, string>> listFilter = new List<KeyValuePair<string, string>>();
+            AddListFilter(listFilter, "Pr_Organization_Id", this.Pr_Organization_Id);
+            AddListFilter(listFilter, "Pr_Item_Id", this.Pr_Item_Id);
+            AddListFilter(listFilter, "Pr_Item_Process_Step_Id", this.Pr_Item_Process_Step_Id);
+            AddListFilter(listFilter, "Employee_Id", this.Employee_Id);
+            AddListFilter(listFilter, "Wm_Warehouse_Id", this.Wm_Warehouse_Id);
+            AddListFilter(listFilter, "Pr_Item_Machines_Id", this.Pr_Item_Machines_Id);
+            AddListFilter(listFilter, "Pr_Item_Output_In_Out_Type_Id", this.Pr_Item_Output_In_Out_Type_Id);
+            return listFilter;
+        }
+
+        /// <summary>
+        /// Adds one criterion, unless its value is null or empty and the column stays unfiltered.
+        /// </summary>
+        private static void AddListFilter(List<KeyValuePair<string, string>> listFilter, string columnName, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                listFilter.Add(new KeyValuePair<string, string>(columnName, value));
+            }
         }
 
         /// <summary>
